Setting Maximum below Minimum, or Minimum above Maximum, throws an exception whose text is passed as the parameter name. The reported message is therefore generic and misleading, it says "greater" although equal bounds are allowed, and it omits the rejected value and the bound it broke. Callers need a clear, accurate error that shows both values.

Today the Maximum and Minimum setters call the single-argument constructor of ArgumentOutOfRangeException with "Maximum must greater than Minimum." and "Minimum must lesser than Maximum.". That constructor takes a parameter name, not a message. The exception ends up with ParamName set to that whole sentence and Message set to the framework's generic "out of range" text, with the sentence tacked on as the parameter name. The wording is also wrong: the checks are `value < _minimum` and `value > _maximum`, so equal bounds pass, yet the text asks for strictly greater or lesser. Neither the rejected value nor the other bound appears anywhere.

I'll switch both throws to the three-argument constructor. ParamName becomes "value", the setter's parameter. ActualValue carries the rejected decimal. The message states the rule correctly as "greater than or equal to" or "less than or equal to" and includes the opposing bound through string.Format. Because ordering is the usual way to hit this error, the message also says which bound to set first. Moving a 0..10 range down needs Minimum set first, and moving it up needs Maximum set first. That matches the comment above the Maximum check, which stays true. Other throws in the file, such as the ratio and calibration checks and the null model check, have the same constructor misuse. I'm keeping this change to the range bounds, the one place where the error depends on the state of another property.

Example with range 0..10. Setting Maximum to -5 today gives ParamName "Maximum must greater than Minimum." and a generic message. With the change, ParamName is "value" and ActualValue is -5. The message reads "Maximum must be greater than or equal to Minimum (0). To move the range below the current Minimum, set Minimum first." plus the framework's actual-value suffix. Setting Minimum to 12 reports ActualValue 12 and Maximum (10). Setting Maximum to 0 still succeeds, because the condition is unchanged.

The exception type stays ArgumentOutOfRangeException, and the state is left untouched on failure, so existing catch blocks keep working. A test should assert ParamName, ActualValue, and that both bound values appear in Message for each setter.

@@ -96,8 +96,13 @@
                 // Equal bounds are allowed but Maximum may not fall below Minimum, so moving the
                 // range from 0..10 to 20..30 needs Maximum set to 30 before Minimum is set to 20;
                 // the other order throws because 20 > 10.
+                // The rejected value is reported as ActualValue and the current Minimum is named
+                // in the message, together with the order that avoids the error.
                 if (value < _minimum)
-                    throw new ArgumentOutOfRangeException("Maximum must greater than Minimum.");
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Maximum must be greater than or equal to Minimum ({0}). "
+                        + "To move the range below the current Minimum, set Minimum first.",
+                        _minimum));
                 _maximum = value;
                 // The model's bound is kept in step as a double.
                 _spaceModel.Maximum = (double)value;
@@ -114,8 +119,13 @@
             set
             {
                 // Mirror of the Maximum check; a Minimum equal to Maximum is accepted.
+                // The rejected value is reported as ActualValue and the current Maximum is named
+                // in the message, together with the order that avoids the error.
                 if (value > _maximum)
-                    throw new ArgumentOutOfRangeException("Minimum must lesser than Maximum.");
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "Minimum must be less than or equal to Maximum ({0}). "
+                        + "To move the range above the current Maximum, set Maximum first.",
+                        _maximum));
                 _minimum = value;
                 _spaceModel.Minimum = (double)value;
                 Refresh();
